Every InvokeBegin overload in the generic proxy base spells out the same start sequence by hand: make the async callback holder, start the call, wrap the callee's result with the caller's state, and tie the holder to that wrapper. An overload that gets the tie wrong still compiles, and the first one already carries its own variant of the null check. The sequence should exist once, with each overload stating only its own arguments. Signatures, the values the delegates receive, the returned result and the null-callback behaviour must all stay as they are.

The InvokeBegin overloads all do the same job around one line that differs. Each makes a holder for the async callback, calls beginMethod with that holder somewhere near the end of the argument list, and then passes the holder, the callee's result and asyncState to SafeCreateAsyncResultCarrier. I count fifteen of them. The only interesting part of each is which carriers and holders go to beginMethod and in what order.

The weak point is that asyncCallbackCarrier has to be handed over twice, once to beginMethod and once to SafeCreateAsyncResultCarrier, and nothing enforces that both uses agree. If someone writing another overload passes null the second time, it compiles, the call starts, and SetAsyncResult is skipped because of the null check there. The caller's callback would then probably run without the result it expects. That is an unpleasant mistake to trace, since the overload itself looks almost right.

There is already a small sign of drift. The overload without arguments does not use SafeConstruct for its callback but repeats the null test inline, and its comment has to explain that this amounts to the same check. Today it does. If the way an async holder is built ever changes, though, that overload has to be remembered separately from the others.

So I want one private method that owns the whole sequence: build the holder, start the call, wrap, link, return. What varies is the start itself, so that comes in as a delegate which receives the holder and returns the callee's CalleAsyncResultCarrier. I call it BeginWithHolder. Each overload supplies a lambda that places the holder among its own arguments, and the overload never touches the linking step at all.

A smaller option is to keep SafeCreateAsyncResultCarrier and only make the first overload use SafeConstruct. That removes the one inconsistency but leaves the double hand-over in every overload, which is the real problem. Since SafeCreateAsyncResultCarrier is private and would have just one remaining use, I fold its body into BeginWithHolder, so the order of the steps can be read in one method from top to bottom.

Another option is to reduce the overloads themselves, for instance by taking an array of arguments. I reject that. The delegate types are strongly typed on purpose, with ParameterCarrier for each value and specific holder types for progress, abort and subscription, and an array would throw that checking away. The overload signatures are also protected members that derived proxies probably call, so they have to stay put. A lambda keeps the compiler checking every argument position exactly as it does now.

The progress holder stays out of the shared method. It comes in an untyped and a typed form, it is absent from the plain overloads, and its position differs between overloads; the connect overload, for example, puts the abort holder ahead of it. Teaching the shared method about progress would need either flags or several versions of it. Leaving it as a local in the overloads that need it is simpler, and it still receives asyncState through SafeConstruct as before.

Take the overload with one argument, called with arg1 equal to 5, a null callback and asyncState "s". At present SafeConstruct gives null, beginMethod gets a carrier made from 5 followed by two nulls, and a CallerAsyncResultCarrier holding the callee's result and "s" is returned without any SetAsyncResult call. In the new form BeginWithHolder produces the same null holder, the lambda passes the same carrier and the same two nulls, and the same kind of wrapper around "s" comes back, again with no linking.

Now the same call with a real callback. Today a CallerAsyncCallbackHolder around it goes to beginMethod, and after that returns, the holder's SetAsyncResult gets the very wrapper object the caller receives. That identity matters, because a callback is entitled to see the same IAsyncResult the Begin call returned. BeginWithHolder creates the wrapper once, hands it to SetAsyncResult and returns that same reference, so the identity holds by construction for every overload.

The timing of the link needs some care. The wrapper's constructor takes the callee's result, so the holder can only be linked after beginMethod has returned. A callee that completes very quickly could call the holder before that point. This is so today and remains so; whether the holder waits for its result is decided in its own class and still has to be checked there. I keep the order as it is and do not try to settle that question here, but once the sequence lives in one method, any later remedy has an obvious home.

Evaluation order barely moves. In the overloads that create their ParameterCarrier values inline, the async holder is built first and the carriers after it, both now and inside the lambda. Where carrier1 and carrier2 are locals, they stay ahead of the holders. The only shift is in the subscription and connect overloads, where the async holder is currently built before the subscription or abort holder and would now be built after it. These holders merely wrap independent callbacks, and the arguments reach beginMethod in the same positions.

Exceptions behave as they do now. If beginMethod throws, the exception passes through the lambda and BeginWithHolder uncaught, no wrapper is created and nothing is linked. The lambda itself captures only parameters and locals and runs synchronously on the caller's side, so beginMethod is still the delegate that actually reaches the marshaller. The cost is one small closure per Begin call, which should be negligible next to a call that crosses application domains. The overload with a plain object state parameter keeps its cast of null to object.

Some comments have to follow. The first overload's summary says it builds its holder inline, which stops being true. The summary on the async SafeConstruct names SafeCreateAsyncResultCarrier as the method that links the holder later, so it should name BeginWithHolder. In the widest overload, the remark about three holders being built up front needs rewording, since only two are still locals there and the async one is made by the shared method just before the call.

A test should drive a small derived proxy with recording delegates. For each overload it should check that every carrier and holder arrives in the expected position, that a null callback arrives as a null holder, and that the returned object is a CallerAsyncResultCarrier exposing the given asyncState. With a callback present, it should complete the call and check that the callback receives the same object InvokeBegin returned. One more case, with a delegate that throws, should confirm that the exception reaches the caller unchanged. Such tests should hold equally for the present code, which is what makes them useful for a restructuring like this.

@@ -111,18 +111,17 @@
         }
 
         /// <summary>
-        /// Begin helper with no arguments. It builds the callback holder inline, with the same null
-        /// check SafeConstruct applies. It passes null as the carrier-side state, and keeps the
-        /// caller's asyncState in the returned wrapper instead.
+        /// Begin helper with no arguments. Like all Begin helpers it only places the callback
+        /// holder among the delegate's arguments and leaves the rest to BeginWithHolder. It passes
+        /// null as the carrier-side state; the caller's asyncState is kept in the returned wrapper
+        /// instead.
         /// </summary>
         protected IAsyncResult InvokeBegin(System.Func<CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, System.AsyncCallback callback, object asyncState)
         {
-            var asyncCallbackCarrier = callback == null ? null : new CallerAsyncCallbackHolder(callback);
-            // beginMethod returns the callee's own result carrier. The holder is linked to the
-            // caller-side result only afterwards, in SafeCreateAsyncResultCarrier.
-            var calleAsyncResult = beginMethod(asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+            return BeginWithHolder(
+                holder => beginMethod(holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -131,18 +130,18 @@
         /// </summary>
         protected IAsyncResult InvokeBegin<TArg1>(System.Func<ParameterCarrier<TArg1>, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, TArg1 arg1, System.AsyncCallback callback, object asyncState)
         {
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(arg1), asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(arg1), holder, null),
+                callback,
+                asyncState);
         }
 
         protected IAsyncResult InvokeBegin<TArg1, TArg2>(System.Func<ParameterCarrier<TArg1>, ParameterCarrier<TArg2>, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, TArg1 arg1, TArg2 arg2, System.AsyncCallback callback, object asyncState)
         {
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(arg1), ParameterCarrierFactory.Create(arg2), asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(arg1), ParameterCarrierFactory.Create(arg2), holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -151,18 +150,18 @@
         /// </summary>
         protected IAsyncResult InvokeBegin<TArg1, TArg2, TArg3>(AppDomainExtension.Marshaller.Func<ParameterCarrier<TArg1>, ParameterCarrier<TArg2>, ParameterCarrier<TArg3>, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, TArg1 arg1, TArg2 arg2, TArg3 arg3, System.AsyncCallback callback, object asyncState)
         {
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(arg1), ParameterCarrierFactory.Create(arg2), ParameterCarrierFactory.Create(arg3), asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(arg1), ParameterCarrierFactory.Create(arg2), ParameterCarrierFactory.Create(arg3), holder, null),
+                callback,
+                asyncState);
         }
 
         protected IAsyncResult InvokeBegin<TArg1, TArg2, TArg3, TArg4>(AppDomainExtension.Marshaller.Func<ParameterCarrier<TArg1>, ParameterCarrier<TArg2>, ParameterCarrier<TArg3>, ParameterCarrier<TArg4>, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, System.AsyncCallback callback, object asyncState)
         {
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(arg1), ParameterCarrierFactory.Create(arg2), ParameterCarrierFactory.Create(arg3), ParameterCarrierFactory.Create(arg4), asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(arg1), ParameterCarrierFactory.Create(arg2), ParameterCarrierFactory.Create(arg3), ParameterCarrierFactory.Create(arg4), holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -173,10 +172,11 @@
         protected IAsyncResult InvokeBegin(System.Func<CallerFdtProgressCallbackHolder, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -187,10 +187,11 @@
         {
             var carrier1 = ParameterCarrierFactory.Create(arg1);
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(carrier1, fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(carrier1, fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -202,10 +203,11 @@
             var carrier1 = ParameterCarrierFactory.Create(arg1);
             var carrier2 = ParameterCarrierFactory.Create(arg2);
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(carrier1, carrier2, fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(carrier1, carrier2, fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -215,10 +217,11 @@
         protected IAsyncResult InvokeBegin<TProgressArg>(System.Func<CallerFdtProgressCallbackHolder<TProgressArg>, CallerAsyncCallbackHolder, object, CalleAsyncResultCarrier> beginMethod, ProgressCallback<TProgressArg> progress, System.AsyncCallback callback, object asyncState)
         {
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(fdtProgressCallbackCarrier, asyncCallbackCarrier, (object)null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(fdtProgressCallbackCarrier, holder, (object)null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -229,10 +232,11 @@
         {
             var carrier1 = ParameterCarrierFactory.Create(arg1);
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(carrier1, fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(carrier1, fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -244,10 +248,11 @@
             var carrier1 = ParameterCarrierFactory.Create(arg1);
             var carrier2 = ParameterCarrierFactory.Create(arg2);
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(carrier1, carrier2, fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(carrier1, carrier2, fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -358,10 +363,11 @@
         protected IAsyncResult InvokeBegin(System.Func<IDatasetRemoteable, CallerFdtProgressCallbackHolder, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, IDataset dataset, ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
-            var calleAsyncResult = beginMethod(new DatasetMarshaller(dataset), fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(new DatasetMarshaller(dataset), fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -372,16 +378,17 @@
         /// </summary>
         protected IAsyncResult InvokeBegin(AppDomainExtension.Marshaller.Func<ParameterCarrier<string>, ParameterCarrier<int>, ParameterCarrier<string>, ParameterCarrier<TypeInfo>, IDtmUiMessagingRemoteable, ParameterCarrier<UserInfo>, IFrameRemoteable, CallerCloseMeRequestCallbackHolder, ParameterCarrier<Guid>, ParameterCarrier<bool>, CallerFdtProgressCallbackHolder, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, string dtmRootPath, int functionId, string initData, TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging, UserInfo userInfo, IFrame frame, CloseMeRequestHandler closeMeRequestCallback, Guid invokeId, bool showIdentificationArea, ProgressCallback progressCallback, System.AsyncCallback callback, object asyncState)
         {
-            // All three holders are built before the call, and each one is null when its callback
-            // is null.
+            // The close-me and progress holders are built here, the async holder in
+            // BeginWithHolder. Each one is null when its callback is null.
             var closeMeRequestCallbackCarrier = SafeConstruct(closeMeRequestCallback);
             var fdtProgressCallbackCarrier = SafeConstruct(progressCallback, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(callback);
+
             // The messaging and frame wrappers are created without null checks, so null inputs
             // still arrive as wrapper objects.
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(dtmRootPath), ParameterCarrierFactory.Create(functionId), ParameterCarrierFactory.Create(initData), ParameterCarrierFactory.Create(dtmTypeInfo), new DtmUiMessagingMarshaller(dtmUiMessaging), ParameterCarrierFactory.Create(userInfo), new FrameMarshaller(frame), closeMeRequestCallbackCarrier, ParameterCarrierFactory.Create(invokeId), ParameterCarrierFactory.Create(showIdentificationArea), fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(dtmRootPath), ParameterCarrierFactory.Create(functionId), ParameterCarrierFactory.Create(initData), ParameterCarrierFactory.Create(dtmTypeInfo), new DtmUiMessagingMarshaller(dtmUiMessaging), ParameterCarrierFactory.Create(userInfo), new FrameMarshaller(frame), closeMeRequestCallbackCarrier, ParameterCarrierFactory.Create(invokeId), ParameterCarrierFactory.Create(showIdentificationArea), fdtProgressCallbackCarrier, holder, null),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -391,11 +398,12 @@
         protected IAsyncResult InvokeBegin(AppDomainExtension.Marshaller.Func<ParameterCarrier<SubscribeRequest>, CallerFdtProgressCallbackHolder, CallerSubscriptionCallbackHolder, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, SubscribeRequest request, ProgressCallback progress, SubscriptionCallback subscriptionCallback, System.AsyncCallback asyncCallback, object asyncState)
         {
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(asyncCallback);
             var subscriptionCallbackCarrier = SafeConstruct(subscriptionCallback);
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(request), fdtProgressCallbackCarrier, subscriptionCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(request), fdtProgressCallbackCarrier, subscriptionCallbackCarrier, holder, null),
+                asyncCallback,
+                asyncState);
         }
 
         /// <summary>
@@ -405,11 +413,12 @@
         protected IAsyncResult InvokeBegin(AppDomainExtension.Marshaller.Func<ParameterCarrier<ConnectRequest>, CallerAbortCallbackHolder, CallerFdtProgressCallbackHolder, CallerAsyncCallbackHolder, ParameterCarrier<object>, CalleAsyncResultCarrier> beginMethod, ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, System.AsyncCallback asyncCallback, object asyncState)
         {
             var fdtProgressCallbackCarrier = SafeConstruct(progress, asyncState);
-            var asyncCallbackCarrier = SafeConstruct(asyncCallback);
             var abortCallbackCarrier = SafeConstruct(abortCallback);
-            var calleAsyncResult = beginMethod(ParameterCarrierFactory.Create(request), abortCallbackCarrier, fdtProgressCallbackCarrier, asyncCallbackCarrier, null);
-
-            return SafeCreateAsyncResultCarrier(asyncCallbackCarrier, calleAsyncResult, asyncState);
+
+            return BeginWithHolder(
+                holder => beginMethod(ParameterCarrierFactory.Create(request), abortCallbackCarrier, fdtProgressCallbackCarrier, holder, null),
+                asyncCallback,
+                asyncState);
         }
 
 
@@ -545,8 +554,8 @@
         }
 
         /// <summary>
-        /// Async callback holder. SafeCreateAsyncResultCarrier later links it to the caller-side
-        /// result.
+        /// Async callback holder, built only by BeginWithHolder, which also links it to the
+        /// caller-side result.
         /// </summary>
         private static CallerAsyncCallbackHolder SafeConstruct(System.AsyncCallback asyncCallback)
         {
@@ -598,17 +607,26 @@
         }
 
         /// <summary>
-        /// Builds the caller-side IAsyncResult by wrapping the callee's result together with the
-        /// caller's asyncState. This runs after beginMethod has returned, for every Begin helper.
-        /// </summary>
-        private IAsyncResult SafeCreateAsyncResultCarrier(CallerAsyncCallbackHolder callbackCarrier, CalleAsyncResultCarrier asyncResult, object asyncState)
-        {
-            var asyncResultCarrier = new CallerAsyncResultCarrier(asyncResult, asyncState);
-            if (callbackCarrier != null)
+        /// Runs the steps that every Begin helper shares, in their fixed order: build the async
+        /// callback holder, start the call with it, wrap the callee's result together with the
+        /// caller's asyncState, and link the holder to that wrapper. The begin delegate only
+        /// decides where the holder goes among the arguments of the marshaller call. Exceptions it
+        /// throws are not caught here.
+        /// </summary>
+        private static IAsyncResult BeginWithHolder(System.Func<CallerAsyncCallbackHolder, CalleAsyncResultCarrier> begin, System.AsyncCallback callback, object asyncState)
+        {
+            // A null callback gives a null holder, and begin receives that null.
+            var asyncCallbackCarrier = SafeConstruct(callback);
+
+            // The wrapper needs the callee's own result carrier, so the holder can be linked only
+            // after begin has returned.
+            var calleAsyncResult = begin(asyncCallbackCarrier);
+            var asyncResultCarrier = new CallerAsyncResultCarrier(calleAsyncResult, asyncState);
+            if (asyncCallbackCarrier != null)
             {
                 // When a holder exists, it is given the same wrapper object that the caller gets
                 // back. With no callback there is no holder and this step is skipped.
-                callbackCarrier.SetAsyncResult(asyncResultCarrier);
+                asyncCallbackCarrier.SetAsyncResult(asyncResultCarrier);
             }
 
             return asyncResultCarrier;
